The byte reader always decodes multi-byte values in the machine's own byte order. Data that arrives in a fixed order, such as big-endian network or file formats, cannot be read correctly on a little-endian machine without copying and reversing bytes by hand. The reader should let callers choose the byte order, both when they construct it and later through a `littleEndian` setting, and apply that order to every integer and floating-point read. Left alone, the default must stay the machine's order so that existing callers get exactly what they get today.

Every multi-byte read in the reader goes straight to BitConverter with the reader's own array and current position: ReadInt16, ReadInt32, ReadInt64, the three unsigned variants, ReadSingle and ReadDouble. BitConverter uses the host's byte order, and the header comment says this openly: multi-byte values use the machine's byte order. That makes the class fine for data written by the same kind of machine, but it has no answer for formats whose byte order is fixed by a specification. Most wire protocols and many file formats are big-endian. On the usual little-endian hardware, a caller reading them has to pull bytes out one at a time with ReadByte and put the value together by hand, which defeats the point of the typed reads.

Take the two bytes 0x00, 0x01. On a little-endian machine, ReadUInt16 returns 256 today. If the stream is big-endian, the intended value is 1. Four bytes 0x00, 0x00, 0x00, 0x05 read through ReadInt32 give 83886080 today, where a big-endian format means 5. Both readings are consistent. They simply follow the wrong convention for such data.

I will keep a single piece of state, a protected bool _littleEndian next to _bytes and _position, and expose it as a public property littleEndian. Its get/set style matches bytes, length and position. Both existing constructors set it to BitConverter.IsLittleEndian, so a reader made the old way behaves exactly as before on any machine. I also add a constructor overload that takes the data and the desired order, because a reader for a fixed-order format usually knows its order from the start. The property stays settable as well, because some containers switch order partway through, or announce it in a header the caller reads first.

I considered exposing a platform-style enum or two separate reader types, one per order. An enum adds a new type for what is really a single yes/no choice. Separate subclasses would duplicate every Read method and would stop a caller from switching order on the same stream. The class already models everything with plain fields and lowercase properties, so a bool property fits best.

For the conversion itself, the obvious approach is to copy the value's bytes into a small buffer, reverse it when the requested order differs from the machine's, and hand that buffer to BitConverter at index 0. What I want to avoid is allocating on the common path. Today's reads allocate nothing, and most callers will keep using machine order. So a private helper, OrderedBytes(size, out offset), returns the reader's own _bytes and sets offset to _position when _littleEndian equals BitConverter.IsLittleEndian. Only in the mismatched case does it build a reversed copy of the next size bytes and set offset to 0. Each typed read then calls BitConverter on whatever array and offset it gets back, and advances _position by the same sizeof it already uses. I keep the call and the conversion as two statements with an explicitly declared int, not an inline out variable. That keeps it readable and avoids depending on newer language features in what is probably a Unity project.

Reversing is correct for floats and doubles as well as integers. IEEE values are laid out in host byte order the same way integers are, so a big-endian single stored as 0x3F, 0x80, 0x00, 0x00 becomes 0x00, 0x00, 0x80, 0x3F once reversed, and BitConverter.ToSingle reads 1.0 from that on a little-endian machine. ReadSingle and ReadDouble therefore go through the same helper.

ReadByte, ReadSByte and ReadBool read a single byte and have no byte order, so they stay as they are. The odd offset in ReadSByte, where the stored byte minus 128 is returned, has nothing to do with ordering and is left untouched. Seek works on positions, not values, so it needs nothing either.

Setting bytes still resets _position to 0 and leaves the order alone. The chosen order describes the format, not one buffer, so a caller who feeds several big-endian packets through one reader should not have to set it again each time. The header comment must say so. It also has to stop claiming that multi-byte values always use the machine's byte order, because that becomes the default and no longer a fixed rule.

Bounds behaviour needs care. The comment in ReadByte says reads do not check bounds and that reading past the end throws from the array access or from BitConverter. On the machine-order path that stays exactly true, because the helper passes _bytes and _position through unchanged and BitConverter raises the same exception it raises today. On the reversed path, an overrun is caught earlier by Array.Copy, which throws an ArgumentException when fewer than size bytes remain. A null array throws an ArgumentNullException from the copy instead of from BitConverter. Either way the read still fails with an exception and the position does not advance, because _position is only incremented after the conversion succeeds. I will extend that comment so it names the copy as a third place an overrun can surface, and I will not add a bounds check. The class deliberately leaves that to the caller, and changing it would alter behaviour for every existing user.

For the example above: a reader over 0x00, 0x01 with littleEndian left at its default on a little-endian machine sees the two orders agree. OrderedBytes returns _bytes with offset 0, BitConverter.ToUInt16 yields 256, and position becomes 2, just as now. Set littleEndian to false on the same reader and the orders disagree. The helper returns the reversed copy 0x01, 0x00 with offset 0, ToUInt16 yields 1, and position again becomes 2. The four-byte case then reads 5 instead of 83886080.

Running on a big-endian host flips the roles. The default becomes false and needs no copying, while asking for little-endian triggers the reversal. The comparison against BitConverter.IsLittleEndian handles both hosts without a separate branch.

Tests should pin down several things. A default-constructed reader must return what BitConverter returns for the same bytes, for each of the eight multi-byte reads. With the opposite order chosen, each read must return the value of the reversed bytes and still advance the position by the full size. Changing the order midway must affect only the reads that follow. Assigning new bytes must reset the position but keep the chosen order. The two-argument constructor must start at position 0 with the given order. A reversed read with fewer bytes left than the value's size must throw and leave the position where it was.

Nothing else in the class needs to move. The public names bytes, length, position, Seek and all Read methods keep their signatures and default results. The new constructor is an overload and does not replace the single-argument one. The helper is private, so subclasses relying on the protected fields see only the extra _littleEndian field.

@@ -1,8 +1,11 @@
 /*
  * Reads values in sequence from a byte array. Each Read method takes the value at the current
  * position and advances the position by that value's size. Multi-byte values go through
- * BitConverter, so they use the machine's byte order. Setting bytes resets the position to 0, and
- * Seek moves it within the array.
+ * BitConverter in the byte order chosen by littleEndian. It defaults to the machine's byte order,
+ * which needs no copying; choosing the other order reverses each value's bytes before conversion.
+ * Single bytes and booleans have no byte order and are read the same either way. Setting bytes
+ * resets the position to 0 but keeps the chosen byte order, and Seek moves the position within
+ * the array.
  */
 using System;
 using System.IO;
@@ -11,17 +14,29 @@
 {
 	protected byte[] _bytes;
 	protected int _position;
+	protected bool _littleEndian;
 
 	public ByteReader()
 	{
 		_bytes = null;
 		_position = 0;
+		_littleEndian = BitConverter.IsLittleEndian;
 	}
 
 	public ByteReader(byte[] data)
 	{
 		_bytes = data;
 		_position = 0;
+		_littleEndian = BitConverter.IsLittleEndian;
+	}
+
+	// Reads data whose multi-byte values are stored little-endian when littleEndian is true and
+	// big-endian when it is false, whatever the machine's own byte order is.
+	public ByteReader(byte[] data, bool littleEndian)
+	{
+		_bytes = data;
+		_position = 0;
+		_littleEndian = littleEndian;
 	}
 
 	public byte[] bytes
@@ -50,6 +65,20 @@
 		get
 		{
 			return _position;
+		}
+	}
+
+	// True when multi-byte values are stored little-endian, false when big-endian. Changing it
+	// affects only the reads that follow and leaves the position where it is.
+	public bool littleEndian
+	{
+		get
+		{
+			return _littleEndian;
+		}
+		set
+		{
+			_littleEndian = value;
 		}
 	}
 
@@ -78,10 +107,26 @@
 		_position = newPosition;
 	}
 
+	// Returns the array to convert the next size bytes from and sets offset to where they start.
+	// In the machine's byte order that is the reader's own array at the current position, so
+	// nothing is copied. In the other order it is a reversed copy of those bytes, starting at 0.
+	private byte[] OrderedBytes(int size, out int offset)
+	{
+		if (_littleEndian == BitConverter.IsLittleEndian) {
+			offset = _position;
+			return _bytes;
+		}
+		var ordered = new byte[size];
+		Array.Copy(_bytes, _position, ordered, 0, size);
+		Array.Reverse(ordered);
+		offset = 0;
+		return ordered;
+	}
+
 	public byte ReadByte()
 	{
-		// Reads do not check bounds, so reading past the end throws from the array access or from
-		// BitConverter.
+		// Reads do not check bounds, so reading past the end throws from the array access, from
+		// BitConverter, or from the copy made when reading in the non-machine byte order.
 		byte val = _bytes[_position];
 		_position += sizeof(byte);
 		return val;
@@ -97,42 +142,54 @@
 
 	public Int16 ReadInt16()
 	{
-		Int16 val = BitConverter.ToInt16(_bytes, _position);
+		int offset;
+		var source = OrderedBytes(sizeof(Int16), out offset);
+		Int16 val = BitConverter.ToInt16(source, offset);
 		_position += sizeof(Int16);
 		return val;
 	}
 
 	public Int32 ReadInt32()
 	{
-		Int32 val = BitConverter.ToInt32(_bytes, _position);
+		int offset;
+		var source = OrderedBytes(sizeof(Int32), out offset);
+		Int32 val = BitConverter.ToInt32(source, offset);
 		_position += sizeof(Int32);
 		return val;
 	}
 
 	public Int64 ReadInt64()
 	{
-		Int64 val = BitConverter.ToInt64(_bytes, _position);
+		int offset;
+		var source = OrderedBytes(sizeof(Int64), out offset);
+		Int64 val = BitConverter.ToInt64(source, offset);
 		_position += sizeof(Int64);
 		return val;
 	}
 
 	public UInt16 ReadUInt16()
 	{
-		UInt16 val = BitConverter.ToUInt16(_bytes, _position);
+		int offset;
+		var source = OrderedBytes(sizeof(UInt16), out offset);
+		UInt16 val = BitConverter.ToUInt16(source, offset);
 		_position += sizeof(UInt16);
 		return val;
 	}
 
 	public UInt32 ReadUInt32()
 	{
-		UInt32 val = BitConverter.ToUInt32(_bytes, _position);
+		int offset;
+		var source = OrderedBytes(sizeof(UInt32), out offset);
+		UInt32 val = BitConverter.ToUInt32(source, offset);
 		_position += sizeof(UInt32);
 		return val;
 	}
 
 	public UInt64 ReadUInt64()
 	{
-		UInt64 val = BitConverter.ToUInt64(_bytes, _position);
+		int offset;
+		var source = OrderedBytes(sizeof(UInt64), out offset);
+		UInt64 val = BitConverter.ToUInt64(source, offset);
 		_position += sizeof(UInt64);
 		return val;
 	}
@@ -147,14 +204,18 @@
 
 	public float ReadSingle()
 	{
-		float val = BitConverter.ToSingle(_bytes, _position);
+		int offset;
+		var source = OrderedBytes(sizeof(Single), out offset);
+		float val = BitConverter.ToSingle(source, offset);
 		_position += sizeof(Single);
 		return val;
 	}
 
 	public double ReadDouble()
 	{
-		double val = BitConverter.ToDouble(_bytes, _position);
+		int offset;
+		var source = OrderedBytes(sizeof(Double), out offset);
+		double val = BitConverter.ToDouble(source, offset);
 		_position += sizeof(Double);
 		return val;
 	}
